The report style step of the wizard always lists every report style, so a wizard that supports only some of them cannot keep the others from being picked. Whoever creates the step should be able to say which styles it offers and in what order, with at least one known style required and repeats listed once. If the report holds a style that is not offered, the first offered one takes its place when the step is shown. Leaving the step with nothing selected should keep the report's style instead of storing an invalid value. Steps created without arguments still offer every style.

The step fills its list box from the names of the whole ReportStyle enum each time it is shown, and nothing lets the code that builds the wizard influence that. A wizard whose output supports two styles out of several still shows all of them, and the user can pick one that makes no sense there. The need is a way to state the offered styles when the step is created, because that is when the host knows what kind of wizard it is building.

The obstacle is not the filling itself but the meaning of a list position. FillListBox selects with the integer value of the stored style, and CommitStep casts SelectedIndex straight back to ReportStyle. The comment above the selection line already admits that this only works while enum values follow the name order from zero. As soon as the list is shortened or reordered, both conversions are wrong, so the offered styles cannot simply be filtered at the point where names are added.

An example makes this concrete. Suppose ReportStyle has members with the values 0, 1 and 2, and a wizard wants to offer only the ones with values 2 and 0, in that order. With the present cast, picking the first row would store value 0 although the row names the style with value 2, and picking the second row would store value 1, which is not offered at all. Selecting has the mirror problem: a stored style of value 2 would ask for position 2 in a list of two rows.

So I want the step to hold the offered styles as an ordered list of ReportStyle values and let the position index that list in both directions. In the same example, picking the first row stores value 2, picking the second stores value 0, and a stored value of 2 selects position 0. The display text comes from the style itself, so the names and the values cannot drift apart. The two fixed assumptions about the enum's numbering disappear with the casts.

The alternative the present code suggests is to keep listing everything and to refuse an unsuitable choice in CommitStep. That needs a message to the user and a failing return from a step that now always reports success, and it still shows choices that lead nowhere. Parsing the selected text back into the enum would also work, but it ties the stored value to whatever the list displays. A list of values is simpler and keeps display and storage apart.

For creation I add a constructor that takes the styles as a params array. WizardWFReport and WizardWPFReport both create the step with no arguments, and that call still binds to the existing parameterless constructor, since C# prefers it over an expanded params form. In that case the list starts from Enum.GetValues, which orders members the same way as GetNames, so the usual enum numbered from zero gives the same rows and the same selection as today. I make the new constructor internal, because the hosts are probably in the same assembly and this avoids requiring ReportStyle to be public.

The arguments deserve a check at construction rather than at display. An empty set would leave the user with a blank step, and a value that is not a member of the enum would appear as a bare number, so both raise an ArgumentException. A style given twice is harmless in intent but confusing on screen, so it is kept only at its first place. Chaining to the parameterless constructor keeps the base call and InitializeComponent in one place.

The restriction creates a new case: the report in the shared context may already hold a style that this step does not offer, either because a fresh InfoReport starts with it or because something else set it. Then there is no row to select. I put the first offered style into the report and select it, which also gives the host a natural way to choose the fallback through the order. This writes to the report on display rather than on commit, but it means the report cannot keep an unsuitable style once the step has been shown. A stored style that is offered is left alone.

The other edge is an empty selection. SelectedIndex is then -1, and the present cast stores that number as a ReportStyle, which is not a meaningful choice. Indexing a list with -1 would instead throw, so the case has to be decided here. I keep the style the report already has, which by then is always an offered one, and still return true so that navigation behaves as before. For the default list this replaces an invalid stored value with the previous choice, which is the one deliberate difference for existing wizards.

The description at the top of the file says that position N stands for enum value N. That becomes false, so it has to state the new mapping, and the comment by the selection line goes away along with the assumption it warned about. The comment in CommitStep about writing into the shared object and always reporting success stays true.

Tests should pin down the mapping first: with two styles offered in reverse enum order, each row stores the style it names, and showing the step again selects the same row. Beyond that, a stored style outside the offered set should become the first offered one on display, a cleared selection should leave the report unchanged, and an empty or unknown argument should be rejected. One test with the parameterless constructor should confirm that every enum name is still listed in its present order. The control probably needs an STA thread to be created in a test.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a report style in a wizard step. Each time the step is shown, it takes the
  * InfoReport from the shared context dictionary, or creates and registers one, then lists the
- * ReportStyle enum names and selects the stored style. On commit the selected list position is
- * cast straight back to ReportStyle, so list position N stands for enum value N.
+ * offered report styles and selects the stored one. All ReportStyle values are offered unless the
+ * creator of the step names a subset. List position N stands for entry N of the offered styles,
+ * both when selecting and on commit, so it does not depend on the enum's integer values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,9 +22,41 @@
     public partial class StepReportInfo : StepBase
     {
         private InfoReport m_reportInfo;
+
+        // Styles shown in the list box, in display order.
+        private readonly List<ReportStyle> m_offeredStyles =
+            new List<ReportStyle>((ReportStyle[])System.Enum.GetValues(typeof(ReportStyle)));
+
         public StepReportInfo() : base("StepReportStyleConfig")
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers only the given styles, in the given order. A style given twice is listed once.
+        /// </summary>
+        /// <param name="offeredStyles">The styles the user may pick from, at least one.</param>
+        internal StepReportInfo(params ReportStyle[] offeredStyles) : this()
+        {
+            if (offeredStyles == null || offeredStyles.Length == 0)
+            {
+                throw new ArgumentException("At least one report style must be offered.", "offeredStyles");
+            }
+
+            m_offeredStyles.Clear();
+
+            foreach (ReportStyle style in offeredStyles)
+            {
+                if (System.Enum.IsDefined(typeof(ReportStyle), style) == false)
+                {
+                    throw new ArgumentException("Unknown report style: " + style.ToString(), "offeredStyles");
+                }
+
+                if (m_offeredStyles.Contains(style) == false)
+                {
+                    m_offeredStyles.Add(style);
+                }
+            }
         }
 
         protected StepReportInfo(Type typeConfig) : base(typeConfig)
@@ -78,23 +112,32 @@
         {
             this.listBoxReportStyle.Items.Clear();
 
-            string[] styles = System.Enum.GetNames(typeof(ReportStyle));
-
-            foreach(string name in styles)
+            foreach(ReportStyle style in m_offeredStyles)
             {
-                this.listBoxReportStyle.Items.Add(name);
+                this.listBoxReportStyle.Items.Add(style.ToString());
             }
 
-            // Selecting by the enum's integer value only lines up with the list while the enum
-            // values follow GetNames order starting at zero.
-            this.listBoxReportStyle.SelectedIndex = (int)m_reportInfo.ReportStyle;
+            // A stored style that is not offered here gives way to the first offered one, so the
+            // report never keeps a style the user could not have picked.
+            if (m_offeredStyles.Contains(m_reportInfo.ReportStyle) == false)
+            {
+                m_reportInfo.ReportStyle = m_offeredStyles[0];
+            }
+
+            this.listBoxReportStyle.SelectedIndex = m_offeredStyles.IndexOf(m_reportInfo.ReportStyle);
         }
 
         public override bool CommitStep(bool bFoward)
         {
             // This writes into the shared InfoReport object itself, so the choice reaches other
             // steps without a separate copy. The step always reports success.
-            m_reportInfo.ReportStyle = (ReportStyle)this.listBoxReportStyle.SelectedIndex;
+            int selectedIndex = this.listBoxReportStyle.SelectedIndex;
+
+            // Without a selection the index is -1 and the report keeps the style it has.
+            if (selectedIndex >= 0)
+            {
+                m_reportInfo.ReportStyle = m_offeredStyles[selectedIndex];
+            }
             
             return true;
         }
